The class that lists a contract's budgets for one month balance states several of its rules more than once. The rule that only top budget rows count is written separately for the reported and the confirmed total. The subquery over the settled fee rows is spelled out three times with only the column and the instance comparison changing. The "save this settled list if there is one" step is repeated for all four lists of a budget. A correction made to one copy can easily miss another, and the figures would then disagree. State each rule once. Totals, query text, save order and public members must stay exactly as they are.

Three rules in this class are each written out several times. ReportMoney and ConfirmMoney both filter on an empty Pwbs before summing, and only the summed property differs. The comment explaining the filter sits in the first getter alone, so anyone reading ConfirmMoney sees the condition without its reason. If the idea of a top row ever changes, both getters have to change together, and nothing enforces that.

The query has the same trouble in a form that is harder to spot. FinishedMoney, ReportMoney and ConfirmMoney each come from a SUM over CB_ProjectTotalFeeFinishedList tied to the budget by f.MId=a.Id. What really varies is the price column, ConfirmTotalPrice or ReportTotalPrice, and whether InstanceId is compared with <> or =. Those small differences carry the whole meaning, yet they are buried in three long, nearly identical lines. I want a reader to see just the column and the comparison at each place, with the shared part in one method.

The save repeats a null test followed by DataPortal.UpdateChild for ProjectTotalFeeList, ProjectAmountList, ProjectCSList and ProjectOtherList. The null test matters, because the comment above the loop says the lists of an unchanged budget are set to null before saving. I move the test and the call into one small method and call it four times in the present order. Looping over an array of the four lists would be shorter still, but it would read all four properties before the first save, whereas today each is read just before its own. Separate calls keep that order. Each property is now read once instead of twice, which is probably harmless, though it is worth a glance at the getters.

For the totals I use a private method that takes the money selector as a Func and holds the filter, with the existing comment and its example moved onto it. With top rows reporting 200 and 50 and a child reporting 30, the present getter filters out the child and sums to 250; the new one passes p => p.ReportMoney through the same filter and also gives 250. With no rows at all, Sum gives 0 either way. Func lives in System, which the nullable-free lambdas need nothing beyond, and the public properties keep their names and type.

For the query I considered replacing the three subqueries with one grouped join and conditional sums. It would remove the repetition too, but it would change the statement sent to the server, and with it the handling of budgets that have no settled rows. That is a different kind of change and would need measuring against real data. Building the same text from one method leaves the statement as it is: the arguments "ConfirmTotalPrice" and "<>" give the subquery that ends in f.InstanceId<>@InstanceId, followed by the same AS FinishedMoney alias.

So the numbers follow as before. If a budget has 100 confirmed in another balance and 40 confirmed in this one, the <> form yields 100 for FinishedMoney and the = form yields 40 for ConfirmMoney, under both the present and the new lines. The instance id itself still travels as the @InstanceId parameter; only fixed column names and operators written in this class go into the text. I keep the surrounding spaces and commas too, so the finished string matches character for character.

YZContractMonthBalanceInstanceBiz loads this list through GetByBillObject and saves it through DataPortal.Update, and neither route changes. All the new methods are private, so nothing else can come to depend on them. The two that need no list state are static, which makes it plain that they only build text or pass a list on.

A test should pin the three behaviours that a slip here would break. Both totals should ignore a row with a non-empty Pwbs, using different reported and confirmed amounts so that swapped selectors show up. A fetch should cover a budget settled in two instances, to catch a swapped comparison or column. A save should cover a budget with one list null and the others filled, checking that the null one is skipped and the rest are still written.

@@ -23,14 +23,19 @@
     {
         public double ReportMoney
         {
-            // Only rows with an empty Pwbs count. Example: top rows reporting 200 and 50 and a
-            // child reporting 30 give 250.
-            get { return this.Where(p => string.IsNullOrEmpty(p.Pwbs)).Sum(p => p.ReportMoney); }
+            get { return SumTopRows(p => p.ReportMoney); }
         }
 
         public double ConfirmMoney
         {
-            get { return this.Where(p => string.IsNullOrEmpty(p.Pwbs)).Sum(p => p.ConfirmMoney); }
+            get { return SumTopRows(p => p.ConfirmMoney); }
+        }
+
+        // Only rows with an empty Pwbs count. Example: top rows reporting 200 and 50 and a
+        // child reporting 30 give 250.
+        private double SumTopRows(Func<BudgetBookFinishedInfo, double> money)
+        {
+            return this.Where(p => string.IsNullOrEmpty(p.Pwbs)).Sum(money);
         }
 
         /// <summary>
@@ -69,9 +74,9 @@
             // ConfirmMoney 40.
             SqlCommand cmd = new SqlCommand(
                 "SELECT a.Id, a.Code, a.Name, a.Wbs, a.Pwbs, a.Flag, a.Money, "
-                + " (SELECT SUM(f.ConfirmTotalPrice) FROM CB_ProjectTotalFeeFinishedList f WHERE f.MId=a.Id AND f.InstanceId<>@InstanceId) AS FinishedMoney, "
-                + " (SELECT SUM(f.ReportTotalPrice) FROM CB_ProjectTotalFeeFinishedList f WHERE f.MId=a.Id AND f.InstanceId=@InstanceId) AS ReportMoney, "
-                + " (SELECT SUM(f.ConfirmTotalPrice) FROM CB_ProjectTotalFeeFinishedList f WHERE f.MId=a.Id AND f.InstanceId=@InstanceId) AS ConfirmMoney "
+                + " " + FinishedSumSql("ConfirmTotalPrice", "<>") + " AS FinishedMoney, "
+                + " " + FinishedSumSql("ReportTotalPrice", "=") + " AS ReportMoney, "
+                + " " + FinishedSumSql("ConfirmTotalPrice", "=") + " AS ConfirmMoney "
                 + " FROM CB_BudgetBook a WHERE a.ContractId=@ContractId ORDER BY a.Wbs");
             cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = criteria.ContractId;
             cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = criteria.InstanceId;
@@ -108,6 +113,20 @@
             RaiseListChangedEvents = true;
         }
 
+        // Subquery summing one price column over the settled fee rows of budget a. The operator
+        // compares with @InstanceId: "=" for this balance, "<>" for all the others.
+        private static string FinishedSumSql(string priceColumn, string instanceOperator)
+        {
+            return "(SELECT SUM(f." + priceColumn + ") FROM CB_ProjectTotalFeeFinishedList f"
+                + " WHERE f.MId=a.Id AND f.InstanceId" + instanceOperator + "@InstanceId)";
+        }
+
+        // Saves one settled list with its budget as parent; a null list is skipped.
+        private static void SaveSettledList(object settledList, BudgetBookFinishedInfo budget)
+        {
+            if (settledList != null) DataPortal.UpdateChild(settledList, budget);
+        }
+
         /// <summary>
         /// All four lists of every budget are written in one TransactionScope, so a failure in any
         /// of them rolls back the whole save.
@@ -119,10 +138,10 @@
             // 未改动的预算，其明细在保存前已被置空
             foreach (BudgetBookFinishedInfo item in this)
             {
-                if (item.ProjectTotalFeeList != null) DataPortal.UpdateChild(item.ProjectTotalFeeList, item);
-                if (item.ProjectAmountList != null) DataPortal.UpdateChild(item.ProjectAmountList, item);
-                if (item.ProjectCSList != null) DataPortal.UpdateChild(item.ProjectCSList, item);
-                if (item.ProjectOtherList != null) DataPortal.UpdateChild(item.ProjectOtherList, item);
+                SaveSettledList(item.ProjectTotalFeeList, item);
+                SaveSettledList(item.ProjectAmountList, item);
+                SaveSettledList(item.ProjectCSList, item);
+                SaveSettledList(item.ProjectOtherList, item);
                 // Each row is cleaned after its lists are saved, so it no longer reads as changed.
                 item.DoMarkClean();
             }
